Confirming a price recalculation sends every selected product in a single request. With a large selection that is one long operation, and if it fails the user can only start the whole selection again.

Large selections should be worked through in portions of at most 200 products, with the interface frozen throughout. If a portion fails, the run stops with its error, the form stays open and finished portions keep their new prices. Confirming again should continue with the remaining products and say so in the progress message. If any setting was changed in between, it should start from the beginning. Smaller selections should behave as now.

The confirm command reads the bound KalkulacjaCenBindable back from the view, puts its whole IdTowarow list into one AktualizujCenyDlaTowarow and calls BeginExecute. The callback has two outcomes. An error unfreezes the interface and finishes the command with that error, leaving the scope open. Success queues the unfreeze and closes the scope. Nothing in between exists, so the size of the request is simply the size of the selection.

That is fine for a handful of products and awkward for thousands. One request has to carry the list, recalculate everything and come back before anything is known. If it breaks, for instance on a timeout, the form is still open, but the only thing the user can do is confirm again and send the same full list, with the same chance of failing for the same reason. The presenter keeps no record of progress, because with one request there is no progress to record.

I want the presenter to split the list and send the portions one after another, each started from the callback of the previous one. The request type already takes a list of ids, so a portion is just a shorter list in the same field. Neither the request's shape nor the server side needs a new contract, and the change stays within this class.

Sending the portions in parallel would be quicker on paper, but I reject it. The error branch finishes the command once, through a single CommandExecutionContext, and with several requests in flight I would have to decide which failure counts and what to do with the ones still running. Parallel price updates could also compete for the same rows on the server. Strict order gives me one simple fact to remember: how many products from the start of the list are done.

That fact is a single integer, _liczbaPrzeliczonych. It moves forward only when a portion succeeds and another one follows, so on failure it already points at the first id of the portion that failed. I prefer it to a list of remaining ids, since the bound object keeps the full list anyway and an offset cannot drift away from it as long as that list stays the same.

The offset must not outlive what it describes. BeforeShow binds a new object with a new id list, so it goes back to zero there. The PropertyChanged handler, which today only calls UstawKontrolki, has to clear it as well. If the user changes a setting after a failure, continuing from the middle could leave the first products priced under one setup and the rest under another. The command passes only ids in the request, so I cannot say from here how the settings reach the calculation. Starting over is the safe answer, and it costs no more than confirming again costs today.

The last portion clears the offset too. On success the command asks for the scope to be closed, but if the form were to stay open for some reason, an offset equal to the list length would make the next confirmation send an empty portion and report success without touching a single price. Setting it to zero before closing removes that trap.

Take 450 selected products. Under the present lines, one request goes out with 450 ids, and if it fails the next confirmation sends 450 again. Under the new lines the first portion covers offsets 0 to 199, the second 200 to 399 and the third the last 50. Suppose the second one fails: the offset is 200, the error is reported and the form stays open. Confirming again sends 200 ids from offset 200, then the last 50, and then closes the scope.

Now take 30 products. The end of the portion is the smaller of 200 and 30, so the one request carries all 30 ids, the end equals the list length and the closing branch runs straight away. The user sees the same text and the same sequence as now. An empty list likewise still produces one request with an empty list. If the ids are missing altogether, the count is taken as zero and one request goes out with a null list, which is what happens today; I do not want this work to alter how that case is answered.

The freeze needs some care. Today it starts after the request is issued and both callback branches lift it. I keep that order and freeze once per confirmation, not once per portion, because I do not know whether nested freezes are counted. The middle branch, which starts the next portion, therefore neither freezes nor unfreezes. Only the failure and the final success end the run, and each of them unfreezes as it does now.

The message is the one place where the user can tell a continued run from a fresh one. I add a second LocalizationKey built in the same way as the existing one, saying that prices are being recalculated for the remaining products. The choice has to be made before the first portion is sent, so the command notes whether the offset is above zero at that moment. A live counter would be nicer, but it would need a text composed at run time, and the key objects here are fixed texts.

There is a consequence worth stating openly. A single request is probably all or nothing on the server, though that still has to be checked. With portions, a failed run leaves the earlier products with new prices, and closing the form at that point keeps them. That is the point of being able to continue, but it is a visible difference for selections above 200. It also assumes that the price of one product does not depend on which others travel in the same request, which is likely for a per-product update and should be confirmed with whoever owns the server command.

The command works on its own copy of the ids. The list comes out of the scope, so other code may hold the same object, and a run that now spans several callbacks should not see it change length between two portions. The view creates this presenter with itself and calls its two lookup initialisers; none of that is touched, and cmdZatwierdz keeps its signature and attribute. The comments that speak of one request have to be brought in line, including the description at the top.

A test should pin down the split and the restart point. With 450 ids it should expect portions of 200, 200 and 50 in the original order; with exactly 200 ids, one request and no empty one after it. A failure in the second portion should finish the command once with that error, send nothing further, and make the next confirmation begin at the 201st id. The same failure followed by a property change should make it begin at the first. Finally, the interface should be frozen once and unfrozen once per confirmation, whichever way the run ends.

@@ -2,8 +2,10 @@
  * Presenter for a price calculation view that works on a set of product ids taken from its scope.
  * BeforeShow wraps those ids in a KalkulacjaCenBindable with fixed starting settings, binds it to
  * the view and keeps the view's controls in step with its changes. cmdZatwierdz reads the bound
- * object back and sends its id list in an asynchronous price update request. The interface stays
- * frozen with a progress message until that request completes.
+ * object back and sends its id list in asynchronous price update requests, one portion of ids
+ * after another. The interface stays frozen with a progress message until the last portion
+ * completes or one of them fails. After a failure the next run starts with the portion that
+ * failed, unless a property of the bound object has changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	{
 		private KalkulacjaCenControlViewControl _view;
 		ViewScope scope;
+
+		/// <summary>
+		/// Largest number of product ids sent in one price update request.
+		/// </summary>
+		private const int RozmiarPorcji = 200;
+
+		// Number of products, counted from the start of the id list, that an interrupted run has
+		// already finished. Zero means that the next run starts from the first product.
+		private int _liczbaPrzeliczonych;
+
 		public KalkulacjaCenControlViewPresenter(IView view) : base()
 		{
 			_view = (KalkulacjaCenControlViewControl)view;
@@ -49,6 +61,8 @@
             List<long> idTowarow = Scope.Elements.GetOrDefault("DS") as List<long>;
             KalkulacjaCenBindable kalkulacjaCenBindable = new KalkulacjaCenBindable();
             kalkulacjaCenBindable.IdTowarow = idTowarow;
+            // Nothing from this id list has been recalculated yet.
+            _liczbaPrzeliczonych = 0;
             // The form opens with these fixed initial settings, assigned before the object is
             // bound.
             kalkulacjaCenBindable.SposobAktualizacjiCenyBazowej = 0;
@@ -58,8 +72,13 @@
 
 			_view.BindingSource.DataSource = kalkulacjaCenBindable;
 			// Every later property change re-runs UstawKontrolki; the direct call below applies
-			// the initial state, since no change has fired yet.
-			kalkulacjaCenBindable.PropertyChanged += (o, e) => _view.UstawKontrolki();
+			// the initial state, since no change has fired yet. A change also drops the progress
+			// of an interrupted run, so that all products are recalculated under one setup.
+			kalkulacjaCenBindable.PropertyChanged += (o, e) =>
+			{
+				_liczbaPrzeliczonych = 0;
+				_view.UstawKontrolki();
+			};
 			_view.UstawKontrolki();
 		}
 		
@@ -85,22 +104,54 @@
         public void cmdZatwierdz(CommandExecutionContext cec)
         {
             // Reads back the object bound in BeforeShow, so this command depends on BeforeShow
-            // having run; only the product id list goes into the request.
+            // having run; only the product id list goes into the requests.
             KalkulacjaCenBindable kalkulacjaCenBindable = _view.BindingSource.DataSource as KalkulacjaCenBindable;
-            var parametry = new AktualizujCenyDlaTowarow { IdTowarowLista = kalkulacjaCenBindable.IdTowarow };
+            // The run keeps its own copy of the ids, so the list cannot change between portions.
+            List<long> idTowarow = kalkulacjaCenBindable.IdTowarow == null
+                ? null
+                : new List<long>(kalkulacjaCenBindable.IdTowarow);
+            bool wznowienie = _liczbaPrzeliczonych > 0;
+
+            WyslijPorcje(cec, idTowarow, _liczbaPrzeliczonych);
+
+            // The freeze starts after the first request is issued and lasts for the whole run;
+            // the callback lifts it on failure or after the last portion.
+            Ui.Freeze(wznowienie ? lkTrwaPrzeliczanieCenPozostalych : lkTrwaPrzeliczanieCen);
+        }
+
+        /// <summary>
+        /// Sends the portion of ids that begins at the given position; each completed portion
+        /// starts the next one until the list is exhausted.
+        /// </summary>
+        private void WyslijPorcje(CommandExecutionContext cec, List<long> idTowarow, int poczatek)
+        {
+            // A missing or empty list still goes out once, as it is.
+            int liczbaTowarow = idTowarow == null ? 0 : idTowarow.Count;
+            int koniec = Math.Min(poczatek + RozmiarPorcji, liczbaTowarow);
+            List<long> porcja = idTowarow == null ? null : idTowarow.GetRange(poczatek, koniec - poczatek);
+            var parametry = new AktualizujCenyDlaTowarow { IdTowarowLista = porcja };
 
             parametry.BeginExecute((o, e) =>
             {
-                // On failure the scope is left open and the interface unfrozen.
+                // On failure the scope is left open and the interface unfrozen. Finished portions
+                // stay finished; _liczbaPrzeliczonych already points at the one that failed.
                 if (e.Error != null)
                 {
                     Ui.UnFreeze();
                     cec.Finished(e.Error);
                 }
+                else if (koniec < liczbaTowarow)
+                {
+                    // More products are waiting; the interface stays frozen between portions.
+                    _liczbaPrzeliczonych = koniec;
+                    WyslijPorcje(cec, idTowarow, koniec);
+                }
                 else
                 {
-                    // On success the unfreeze is queued through Sync with zero delay, while the
-                    // command finishes and closes the scope at once.
+                    _liczbaPrzeliczonych = 0;
+
+                    // After the last portion the unfreeze is queued through Sync with zero delay,
+                    // while the command finishes and closes the scope at once.
                     Sync.SynchronizeDelayed(0, () =>
                     {
                         Ui.UnFreeze();
@@ -109,9 +160,6 @@
                     cec.FinishAndCloseScope();
                 }
             });
-
-            // The freeze starts after the request is issued; both callback branches lift it.
-            Ui.Freeze(lkTrwaPrzeliczanieCen);
         }
 
         /// <summary>
@@ -124,6 +172,16 @@
             PL = "Trwa przeliczania cen dla wybranych towarów ..."
         };
 
+        /// <summary>
+        /// Text shown in the frozen interface while an interrupted run is being continued.
+        /// </summary>
+        public static LocalizationKey lkTrwaPrzeliczanieCenPozostalych = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = SELTENIX.Core.Interfaces.LocalizationPurposeEnum.WinForms,
+            Key = "TrwaPrzeliczanieCenPozostalych",
+            PL = "Trwa przeliczanie cen dla pozostałych towarów ..."
+        };
+
         internal void InitPrzeliczanieCen(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
         {
             // Sets up the lookup editor for how prices are recalculated when the base price
